When stored or selected custom property kinds are turned from names into types, any name that is not recognised simply vanishes. A caller cannot tell a clean input from one that lost entries, and may save the shortened set back. Callers should be able to find out which names were not recognised, for both comma-separated text and name lists. Blank entries should not count, and existing calls must behave as they do today.

Both conversions, StringToList for comma-separated text and GetListFromStringList for a list of names, ask TryGetFromStringName about each entry and add the result only when it succeeds. There is no branch for failure, so a misspelt or outdated name leaves no trace in the returned list. That matters because the result can be written back: EditPropertyTranslationViewModel assigns the converted selection to a property type's CustomPropertiesTypes, and PropertyType has a setter that stores ListToString(value) in TableName. Probably these are the same property, in which case an unrecognised name is lost for good on the next save, and nobody had a chance to warn about it.

I want the dropped names handed to whoever asks, without disturbing anyone who does not. So each conversion gets an overload with an extra out parameter, unknownNames, and the existing single-argument form calls it and discards that value. Throwing on an unknown name would be simpler to notice, but it would break callers that today get a shortened list from old data. A separate method that only collects unknown names would have to repeat the splitting and trimming, and the two could drift apart, so collecting in the same loop is safer.

It is tempting to let StringToList split the text and pass the pieces to the list version. I keep the loops apart because their cleaning differs: the text form removes only space characters, wherever they stand, while the list form trims all leading and trailing whitespace. Sharing the loop would make a piece with a leading tab start to match, and that is a change nobody asks for.

Take "Sample, Brand,,Foo, Sample". Today StringToList gives [SAMPLE, BRAND, SAMPLE] and Foo is gone. With the new overload the list is the same and unknownNames is ["Foo"]; the empty piece between the two commas is not reported, since it names nothing. For the name list [" Foo ", null, "Brand"], the present result is [BRAND]; the new overload also returns [BRAND], with "Foo" reported in trimmed form and the null entry ignored. Names are therefore reported as they were looked up, not as typed, so "Old Kind" in comma-separated text comes back as "OldKind". Repeated unknown names stay repeated and in input order, which matches how repeated known names are treated.

Null or empty text and a null list still return early with an empty list, so unknownNames has to be assigned before those checks; callers then always receive an empty list rather than null. Tests should pin down the two examples above, the early returns, a repeated unknown name, and that the single-argument forms return the same list as the new overloads for the same input. The comment in StringToList about skipped names also needs to say where unknown names now go. Showing a warning in the editor is a separate step for the callers.

@@ -522,6 +522,16 @@
 
     public static IList<CustomPropertiesType> StringToList(string csv)
     {
+      return StringToList(csv, out _);
+    }
+
+    /// <summary>
+    /// Also reports the names that match no kind, without their spaces, in input order and with
+    /// duplicates kept. unknownNames is never null.
+    /// </summary>
+    public static IList<CustomPropertiesType> StringToList(string csv, out IList<string> unknownNames)
+    {
+      unknownNames = new List<string>();
       var list = new List<CustomPropertiesType>();
 
       if (String.IsNullOrEmpty(csv))
@@ -530,8 +540,9 @@
       }
 
       // Removes every space, not only those next to commas, then splits on commas. Empty pieces
-      // and unknown names are skipped and duplicates are kept; "Sample, Brand,,Foo, Sample"
-      // becomes [SAMPLE, BRAND, SAMPLE], and "Color Quality" matches ColorQualityJob.
+      // are skipped, unknown names go to unknownNames only and duplicates are kept;
+      // "Sample, Brand,,Foo, Sample" becomes [SAMPLE, BRAND, SAMPLE] with "Foo" unknown, and
+      // "Color Quality" matches ColorQualityJob.
       string[] strings = csv.Replace(" ", string.Empty).Split(',');
       foreach (string s in strings)
       {
@@ -540,6 +551,10 @@
         {
           list.Add(customPropertiesType);
         }
+        else if (s.Length > 0)
+        {
+          unknownNames.Add(s);
+        }
       }
 
       return list;
@@ -610,6 +625,16 @@
     /// </summary>
     public static IList<CustomPropertiesType> GetListFromStringList(IList<string> nameList)
     {
+      return GetListFromStringList(nameList, out _);
+    }
+
+    /// <summary>
+    /// Also reports the names that match no kind, trimmed, in input order and with duplicates
+    /// kept. Null and blank entries are not reported, and unknownNames is never null.
+    /// </summary>
+    public static IList<CustomPropertiesType> GetListFromStringList(IList<string> nameList, out IList<string> unknownNames)
+    {
+      unknownNames = new List<string>();
       var list = new List<CustomPropertiesType>();
 
       if (nameList == null)
@@ -619,10 +644,15 @@
 
       foreach (string name in nameList)
       {
+        string trimmedName = (name ?? "").Trim();
         CustomPropertiesType customPropertiesType;
-        if (TryGetFromStringName((name ?? "").Trim(), out customPropertiesType))
+        if (TryGetFromStringName(trimmedName, out customPropertiesType))
         {
           list.Add(customPropertiesType);
+        }
+        else if (trimmedName.Length > 0)
+        {
+          unknownNames.Add(trimmedName);
         }
       }
 
